The main menu's stats only ever show the completion percentage and the high score. The census and statue progress is already counted each time the stats load, but the counts are thrown away. Players who want to know how many pedestrians they have found, or how many statue items they have unlocked, have to open each screen and count.

Add an optional, off-by-default breakdown that adds these two progress counts under the existing stats. It should be switchable at runtime and take effect at once while the menu is visible. With the option off, the menu must look exactly as it does today.

LoadStats runs at the end of ShowAnimated. Right now it writes "High Score\n" plus the high score formatted with "N0" into statsTextRight. It writes "Completion\n" plus the percentage and "%" into statsTextLeft. Along the way it computes four locals: foundPedos from the saved history pedestrians, totalPedos from Pedestrian.AllPedos(), itemsUnlockedCount from the inventory's unlocks, and allItemsCount from StatueItem.AllItems(). None of the four reaches the screen. The data for a progress breakdown is already gathered on every show, so the missing piece is presentation, plus a way to turn it on.

I want a plain public bool, showDetailedStats, defaulting to false. It sits with the other public fields so it can be set on the component like the buttons and signs. The default matters most. The scene setup code and the menu tests probably build this controller without touching a new field. With the flag off, LoadStats must produce exactly the strings it produces today.

When the flag is on, each column gains one line. Census progress goes under the completion line on the left, and statue progress goes under the high score on the right. That keeps the two columns the same height, instead of stacking three or four lines on one side. I append to the text after the existing assignments rather than rebuilding the strings. That way the two original lines stay byte-for-byte identical in both modes.

Take a found count of 12 out of 40 pedestrians, 3 of 20 statue items, a score of 12345 and 66.7 percent, under a comma culture. Today the left text is "Completion\n67%" and the right is "High Score\n12,345". With the flag on, they become "Completion\n67%\nCensus 12/40" and "High Score\n12,345\nStatues 3/20". With the flag off, the output is unchanged.

The statue count needs a closer look. itemsUnlockedCount is currently the size of the inventory's unlocks collection. That collection probably holds every unlocked tag the inventory tracks, which need not line up with StatueItem.AllItems(). If it holds anything else, the line could read something like "Statues 22/20". ShowsStatueBadge already decides "unlocked" per statue item with inventory.HasUnlockedItemWithTag(item.tag). So I count with the same test over the same list that gives allItemsCount. Numerator and denominator then range over one set, the count can never exceed the total, and the badge and the number agree on what counts as unlocked. The local keeps its name, and nothing else reads it, so redefining it changes no other output. I load AllItems once and take allItemsCount from that same list instead of calling it twice.

For census, foundPedos counts history saves keyed by pedestrian script name. totalPedos counts the current roster. If saved data still names a pedestrian that is no longer in the roster, found could probably exceed total. I don't want to filter the history against the roster here, because StatsCalculator probably has its own view of completion. So the formatting helper caps the found value at the total. For example, 42 found out of 40 prints "Census 40/40", and 12 out of 40 prints "Census 12/40" as before. When both counts are zero it prints "0/0", which is honest and avoids any division. The helper formats both numbers with "N0", like the other stats, so large counts get the same group separators.

I considered reusing the dormant helpers, FlashStatueButton or ShowsBazookaBadge, as a home for this. Both are about button highlighting and return false on purpose. Mixing text content into them would tangle two concerns. I also considered a second pair of Text fields for the breakdown. That would force a scene change for every setup that builds this view, and the setup code would have to assign them, or the feature would need null checks everywhere. Appending to the existing texts needs no new references.

The flag alone only takes effect on the next show, because LoadStats runs only at the end of ShowAnimated. The task asks for an immediate switch while the menu is visible. So I add a small public setter that stores the value and calls LoadStats when gameObject.activeInHierarchy is true. When the menu is inactive, storing the value is enough, since the next Show ends in LoadStats anyway. During a hide slide the object is still active, so the text may be rebuilt while it slides out. That is harmless, because it is about to be deactivated. During a show slide, the rebuilt text is still at alpha 0 and fades in with the rest.

Calling LoadStats from the setter re-reads the game save and inventory. That is the same cost as a normal show and happens only on a toggle, so I see no need to cache anything.

The class header comment says ShowAnimated loads the stats, and the LoadStats summary documents the "N0" examples. Both should mention the optional breakdown, so the next reader knows where the extra line comes from. The comment in ShowAnimated about refreshing stats before completion stays true as it is. The layout is a designer concern. The stats texts may need room for a third line when the option is enabled, but the default layout is untouched.

A test should pin down four things. With showDetailedStats false, both stats texts equal today's two-line strings. With it true, the left ends in "\nCensus found/total" and the right in "\nStatues unlocked/total". A found count above the total is capped. Calling the setter on an active menu updates the text without a new Show.

@@ -2,8 +2,9 @@
  * Drives the main menu view: it wires its buttons to navigation, to delegate callbacks and to the
  * daily reward screen, shows badges derived from saved progress, and slides the button container
  * in and out. Show stores the completion, refreshes the badges and starts ShowAnimated. After the
- * slide, ShowAnimated fades in and loads the stats and starts the reward countdown before it
- * reports completion. Hide disables interaction and runs HideAnimated, which slides the container
+ * slide, ShowAnimated fades in and loads the stats, adding a census and statue progress line when
+ * showDetailedStats is set, and starts the reward countdown before it reports completion. Hide
+ * disables interaction and runs HideAnimated, which slides the container
  * down, deactivates the object and reports completion. Both animations use originalPosition,
  * captured in Awake, as the container's on-screen resting place.
  */
@@ -50,6 +51,13 @@
 	public GameObject censusBadge;
 	
 	/// <summary>
+	/// When true, each stats column gains a progress line: pedestrians found out of all pedestrians
+	/// under the completion, and statue items unlocked out of all statue items under the high
+	/// score. Off by default, so the stats show only completion and high score.
+	/// </summary>
+	public bool showDetailedStats = false;
+	
+	/// <summary>
 	/// When true, the settings button opens the secret menu instead of the settings view.
 	/// </summary>
 	bool showDebuggingView = false;
@@ -212,6 +220,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the census and statue progress lines on or off; when the menu is active the stats text
+	/// is rebuilt at once, otherwise the change shows the next time the menu appears.
+	/// </summary>
+	public void SetShowsDetailedStats(bool showsDetailedStats) {
+		showDetailedStats = showsDetailedStats;
+		if (gameObject.activeInHierarchy) {
+			LoadStats ();
+		}
+	}
+	
 	void TimedRewardsButtonTouched ()
 	{
 		sceneController.ShowDailyReward();
@@ -370,7 +389,9 @@
 	
 	/// <summary>
 	/// "N0" formats with group separators and no decimals: under a culture using commas, a high
-	/// score of 12345 shows as "12,345", and 66.7 percent shows as "67%".
+	/// score of 12345 shows as "12,345", and 66.7 percent shows as "67%". With showDetailedStats
+	/// set, the left column also shows a line such as "Census 12/40" and the right column a line
+	/// such as "Statues 3/20".
 	/// </summary>
 	void LoadStats ()
 	{
@@ -379,11 +400,37 @@
 		var foundPedos = PersistenceController.GameSave().HistoryPedestrianSaves().Count;
 		var totalPedos = Pedestrian.AllPedos().Count;
 
-		var itemsUnlockedCount = PersistenceController.Inventory().unlocks.Count;
-		var allItemsCount = StatueItem.AllItems().Count;
+		// Counts only statue items, with the same unlock test as ShowsStatueBadge, so the count
+		// never exceeds allItemsCount.
+		var inventory = PersistenceController.Inventory();
+		var allItems = StatueItem.AllItems();
+		var itemsUnlockedCount = 0;
+		foreach (var item in allItems) {
+			if (inventory.HasUnlockedItemWithTag (item.tag)) {
+				itemsUnlockedCount++;
+			}
+		}
+		var allItemsCount = allItems.Count;
 
 		var percentComplete = StatsCalculator.PercentComplete ();
 		
 		statsTextLeft.text = "Completion\n" + percentComplete.ToString("N0")+"%";
+
+		// Appended after the standard lines, so with the option off the texts are unchanged.
+		if (showDetailedStats) {
+			statsTextLeft.text += "\n" + ProgressLine ("Census", foundPedos, totalPedos);
+			statsTextRight.text += "\n" + ProgressLine ("Statues", itemsUnlockedCount, allItemsCount);
+		}
+	}
+	
+	/// <summary>
+	/// Builds "title found/total" with "N0" formatting. Found is capped at total, so pedestrians
+	/// still in saved history but no longer in the roster cannot read as more than everything:
+	/// 42 found out of 40 shows as "Census 40/40".
+	/// </summary>
+	string ProgressLine (string title, int found, int total)
+	{
+		var shown = Math.Min (found, total);
+		return title + " " + shown.ToString("N0") + "/" + total.ToString("N0");
 	}
 }
